Timed rumble from the game pad's force feedback always runs at full strength from its first update to its last and then stops dead. That makes effects like an engine spinning up or an explosion dying away feel like a switch flicked on and off. Timed vibrations should be able to ramp up from zero when they start and down to zero before they end. Running vibrations should also be able to be faded out early, for example when a pause menu opens. The level actually sent to the motors should be readable so these fades can be tested.

ForceFeedbackManager keeps a steady pair of motor levels set by SetVibration and a list of timed vibrations. Each timed vibration is packed into a Vector3: X is the left strength, Y the right strength and Z the seconds left. On every update it takes the larger of the steady level and each vibration's X and Y, counts Z down by secondsElapsed, and removes the entry once Z is zero or less. The mixed pair then goes to GamePad.SetVibration, or zero goes out when the static Enabled flag is false.

The weakness is that a timed vibration has no shape. Its strength is X and Y for every update it lives, and in the update after it runs out it vanishes. Whatever the steady level is then takes over. A rumble that should swell or die away cannot be expressed. The only workaround is for callers to queue many short vibrations at falling strengths, and the max-mixing in Update makes that clumsy. There is also no way to cut the timed vibrations short: once added, they play out in full even if the game wants quiet.

The Vector3 packing is the first thing in the way, because it has no room for fade lengths or for the vibration's age. I am replacing it with a small private struct, Vibration, whose fields are Left, Right, SecondsLeft, SecondsRun, FadeInSeconds and FadeOutSeconds. Keeping it a struct keeps the existing pattern in Update, where a copy is taken, adjusted and written back into the list. The comment that explains that write-back must now talk about Vibration rather than Vector3. Vector3 is no longer used, but the Microsoft.Xna.Framework import stays because PlayerIndex comes from it.

AddVibration gains two optional parameters, fadeInSeconds and fadeOutSeconds, both defaulting to 0. Callers today pass three arguments, and those calls keep compiling and keep producing a flat vibration. Both fades are clamped into the range from 0 to the duration, so a negative fade means none and a fade longer than the vibration is shortened to it. A duration of zero or less therefore gets no fades and behaves as it does now. I considered a separate overload instead, but optional parameters keep one entry point and read naturally at the call site.

The strength of a vibration in an update is its Left and Right times an envelope factor. A private static Envelope method computes that factor. It starts at 1, takes the minimum with SecondsRun over FadeInSeconds when there is a fade in, and with SecondsLeft over FadeOutSeconds when there is a fade out, then clamps to the range 0 to 1. Taking the minimum of the two ramps handles overlapping fades on a short vibration without a special case. The clamp guards against rounding pushing the factor just past a bound.

The envelope is sampled before the time is counted down, which matches the rule the existing comment states: a vibration still acts in the update where it runs out. The first update after adding a vibration sees SecondsRun at 0. A fading-in vibration therefore sends zero first and climbs from there, which is what "ramp up from zero" means. In the last update, SecondsLeft is still positive, so a fade-out sends a small but nonzero level before the entry is dropped.

A worked case: AddVibration(1, 0.5f, 0.5f) with updates of 0.1 seconds and a steady level of zero. Today this sends a left level of 1 in each of the five updates where Z before the countdown is 0.5, 0.4, 0.3, 0.2 and 0.1. After that it sends 0. With fadeOutSeconds set to 0.4, the same updates see SecondsLeft of 0.5, 0.4, 0.3, 0.2 and 0.1, so the factors are 1 (1.25 clamped), 1, 0.75, 0.5 and 0.25. The left levels become 1, 1, 0.75, 0.5 and 0.25, and the right levels are half of those. Because floats do not hit zero exactly, there may be one more update with a tiny factor before removal. That is harmless and a test should allow for it.

A fade-in case: AddVibration(1, 1, 1, 0.2f) with 0.1-second updates sends 0, then 0.5, then 1 (SecondsRun 0, 0.1 and 0.2), and stays at 1 until the end, where it cuts off as it does today.

For cutting vibrations short I am adding FadeOutVibrations(float fadeOutSeconds). With 0 or less it clears the timed list, so the next update sends only the steady level. With a positive length, every vibration that would outlive the fade is rewritten. Its Left and Right are first scaled by its current envelope, so one that was mid-fade-in or mid-fade-out does not jump back to full strength. Then its SecondsLeft and FadeOutSeconds both become the fade length and its FadeInSeconds becomes 0. A vibration that ends sooner than the fade anyway keeps its own end and shape. The steady level from SetVibration is deliberately left alone, since callers already control it directly and SetVibration(0, 0) turns it off.

To make fades observable I am adding CurrentLeftMotor and CurrentRightMotor, read-only outside the class. They hold the pair sent by the last update. Without them, a test could only check whether GamePad.SetVibration was called, which it cannot intercept. The Enabled branch becomes a single path: when Enabled is false, left and right are set to zero, then both properties are stored and GamePad.SetVibration is called once. What reaches the pad is unchanged, with the mixed pair when enabled and zero otherwise, and the comment about Enabled being static stays with that branch.

What stays the same: steady levels mix exactly as before, the list is still walked backwards so RemoveAt does not skip entries, and GamePadManager still calls ForceFeedback.Update once per update after refilling PressedButtons. The input wrapper's calls with three-argument AddVibration, SetVibration and the static Enabled flag all behave as they do now.

The file's header comment and the class summary describe the manager as mixing a steady level with timed vibrations. Both are extended to say that timed vibrations can fade in and out and that running ones can be faded out early, so neither becomes incomplete.

Edge cases I am watching: fades that together exceed the duration, where the minimum of the two ramps gives a peak below full strength, which is right for so short a burst. A zero or negative duration gets no fades and one full-strength update. FadeOutVibrations called twice in a row with the same length changes nothing the second time, because after the first call no vibration outlives the fade. FadeOutVibrations with a longer fade than a vibration's remaining time changes nothing for that vibration.

Tests should pin down the fade-out sequence above on CurrentLeftMotor with the steady level at zero. They should check that a fade-in starts at 0 on the first update. They should check that FadeOutVibrations(0) drops straight to the steady level, that Enabled false yields zero in both properties even with vibrations running, and that a three-argument AddVibration still gives full strength every update until it runs out. The static Enabled must be restored after such a test so other tests are not affected.

@@ -3,7 +3,9 @@
  * presses and auto-repeats of held buttons, then runs that pad's vibration. Call
  * GamePadManager.Update once per frame: it compares the new state with the one from the previous
  * call, refills PressedButtons, and then updates ForceFeedbackManager. That manager mixes a steady
- * motor level with timed vibrations, taking the stronger value for each motor.
+ * motor level with timed vibrations, taking the stronger value for each motor. A timed vibration
+ * can ramp up from zero when it starts and down to zero before it ends, and the running ones can
+ * be faded out early.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
 
     /// <summary>
     /// Drives a game pad's vibration motors: a steady level plus timed vibrations that run out.
+    /// A timed vibration may fade in over its first seconds and fade out over its last ones, so
+    /// it does not start or stop with a jolt.
     /// </summary>
     public class ForceFeedbackManager
     {
@@ -93,16 +97,41 @@
         private PlayerIndex playerIndex;
         private float leftMotor;
         private float rightMotor;
-        private List<Vector3> vibrations = new List<Vector3>(); // left, right, seconds left
+        private List<Vibration> vibrations = new List<Vibration>();
+
+        /// <summary>
+        /// The left motor level sent by the last update, after mixing and fading.
+        /// </summary>
+        public float CurrentLeftMotor { get; private set; }
+
+        /// <summary>
+        /// The right motor level sent by the last update, after mixing and fading.
+        /// </summary>
+        public float CurrentRightMotor { get; private set; }
 
         public ForceFeedbackManager(PlayerIndex playerIndex)
         {
             this.playerIndex = playerIndex;
         }
 
-        public void AddVibration(float leftMotor, float rightMotor, float durationSeconds)
-        {
-            vibrations.Add(new Vector3(leftMotor, rightMotor, durationSeconds));
+        /// <summary>
+        /// Adds a vibration that lasts durationSeconds. Its strength ramps up from zero over the
+        /// first fadeInSeconds and down to zero over the last fadeOutSeconds; with both at 0 it
+        /// runs at full strength throughout. Fades longer than the duration are shortened to it.
+        /// </summary>
+        public void AddVibration(float leftMotor, float rightMotor, float durationSeconds,
+            float fadeInSeconds = 0, float fadeOutSeconds = 0)
+        {
+            float longestFade = Math.Max(durationSeconds, 0f);
+            vibrations.Add(new Vibration
+            {
+                Left = leftMotor,
+                Right = rightMotor,
+                SecondsLeft = durationSeconds,
+                SecondsRun = 0,
+                FadeInSeconds = Math.Clamp(fadeInSeconds, 0f, longestFade),
+                FadeOutSeconds = Math.Clamp(fadeOutSeconds, 0f, longestFade),
+            });
         }
 
         public void SetVibration(float leftMotor, float rightMotor)
@@ -118,34 +147,92 @@
             // yet.
             for (int i = vibrations.Count - 1; i >= 0; i--)
             {
-                Vector3 vibration = vibrations[i];
-                // The maximum is taken before the time is counted down, so a vibration still acts
-                // in the update where it runs out.
-                left = Math.Max(left, vibration.X);
-                right = Math.Max(right, vibration.Y);
-                vibration.Z -= secondsElapsed;
-                if (vibration.Z <= 0)
+                Vibration vibration = vibrations[i];
+                // The strength is taken before the time is counted down, so a vibration still acts
+                // in the update where it runs out, and one that fades in starts from zero.
+                float scale = Envelope(vibration);
+                left = Math.Max(left, vibration.Left * scale);
+                right = Math.Max(right, vibration.Right * scale);
+                vibration.SecondsLeft -= secondsElapsed;
+                vibration.SecondsRun += secondsElapsed;
+                if (vibration.SecondsLeft <= 0)
                 {
                     vibrations.RemoveAt(i);
                 }
                 else
                 {
-                    // Vector3 is a struct, so the lowered time is only kept by writing the copy
+                    // Vibration is a struct, so the counted time is only kept by writing the copy
                     // back into the list.
                     vibrations[i] = vibration;
                 }
             }
 
-            if (Enabled)
-            {
-                GamePad.SetVibration(playerIndex, left, right);
-            }
-            else
+            if (!Enabled)
             {
                 // Enabled is static and so applies to every pad. While it is false, each update
                 // sends zero, which stops the motors.
-                GamePad.SetVibration(playerIndex, 0, 0);
-            }
+                left = 0;
+                right = 0;
+            }
+
+            CurrentLeftMotor = left;
+            CurrentRightMotor = right;
+            GamePad.SetVibration(playerIndex, left, right);
+        }
+
+        /// <summary>
+        /// Makes every running timed vibration fade to zero over the next fadeOutSeconds, or stops
+        /// them at once when fadeOutSeconds is 0 or less. A vibration due to end sooner keeps its
+        /// own end and fade. The steady level set by SetVibration is not touched.
+        /// </summary>
+        public void FadeOutVibrations(float fadeOutSeconds)
+        {
+            if (fadeOutSeconds <= 0)
+            {
+                vibrations.Clear();
+                return;
+            }
+
+            for (int i = 0; i < vibrations.Count; i++)
+            {
+                Vibration vibration = vibrations[i];
+                if (vibration.SecondsLeft > fadeOutSeconds)
+                {
+                    // Starting the fade from the level the vibration has now avoids a jump when
+                    // it was still fading in or already fading out.
+                    float scale = Envelope(vibration);
+                    vibration.Left *= scale;
+                    vibration.Right *= scale;
+                    vibration.SecondsLeft = fadeOutSeconds;
+                    vibration.FadeInSeconds = 0;
+                    vibration.FadeOutSeconds = fadeOutSeconds;
+                    vibrations[i] = vibration;
+                }
+            }
+        }
+
+        private static float Envelope(Vibration vibration)
+        {
+            float scale = 1;
+            if (vibration.FadeInSeconds > 0)
+            {
+                scale = Math.Min(scale, vibration.SecondsRun / vibration.FadeInSeconds);
+            }
+            if (vibration.FadeOutSeconds > 0)
+            {
+                scale = Math.Min(scale, vibration.SecondsLeft / vibration.FadeOutSeconds);
+            }
+            return Math.Clamp(scale, 0f, 1f);
+        }
+
+        private struct Vibration
+        {
+            public float Left;
+            public float Right;
+            public float SecondsLeft;
+            public float SecondsRun;
+            public float FadeInSeconds;
+            public float FadeOutSeconds;
         }
     }
 }
